Several checks in the PvP time tests pass, or fail misleadingly, when the behaviour their comments describe is broken. The cancelled match is the worst: nothing confirms the window was ever waiting, so a cancel that does nothing still passes. The lost fight watches for one result window only, so a fight that is won or never ends shows up as a wrong score. The hero and rank checks leave names unchecked, and the won fight takes its AI opponent for granted. The tests should fail at the step that broke, with every existing check kept.

The cancelled match is where I start, because the present check proves almost nothing. The test calls setWait(true), clicks unFitBtn, and then asserts that the text returned by FramesUntil for the match button contains that same match button. FramesUntil probably returns only once its text is on the screen, so the Contains around it repeats the condition that was just waited for. More importantly, nothing looks at the window between setWait and the click.

Take a concrete case: setWait(true) has no effect and the match button stays where it was. Provided the click on unFitBtn goes through, the present lines find the button ending in fitBtn at once and pass, although no waiting state ever existed and nothing was cancelled. With the new lines the test waits for the unFitBtn button after setWait and asserts that the fitBtn one is absent from the same screen, so this case fails there, before the click is reached.

The comment above those lines says the match button is there again after the cancel, which implies that the two buttons alternate. I therefore treat them as a pair: exactly one is offered at any moment. AssertMatchButton takes the state to expect, waits for the button that belongs to it and asserts that the other is missing. I call it three times: before the wait, during it and after the cancel. The first call matters, since without it a window that was stuck in its waiting state from the start would go unnoticed until later.

The two button names invite a substring worry, because the checks search the whole screen text. It does not bite here. The searched text includes the full window path, so the string for the match button has fitBtn directly after the slash, while the cancel button has unFitBtn there, with a capital F as well. Neither string can be found inside the other, and the negative checks mean what they say.

The lost fight has a different weakness. Its loop advances 20 frames at a time, up to 300 times, and stops early only for the pre_ui_fight_fail window. If the balance of the fight changes and the player's side wins, the loop does not notice the win window; it uses up all 6000 frames and then falls through to the score assertion. The won fight in this class ends at 1220 after a gain of 20, so the start is 1200, and the report would be 1190 expected against 1220 found. A fight that never finishes would report 1200 instead. Both messages point at scoring when the real news is how the fight ended.

With the new lines the loop stops at either result window. In the first case it stops within 20 frames of the win window, and the assertion that the lost window is open fails with the screen that shows otherwise. In the second case the loop itself fails after 6000 frames and says that there is no result window, with the last screen attached. The score and scoreChange assertions remain after that, so a lost fight with a wrong deduction is still caught, and now it is the only thing those two lines can mean.

The won fight gets the same treatment. At present it waits for the win window only and afterwards asserts that the fail window is not on the screen. If the fight were lost, that second assertion would probably never be reached, because the wait would run out first. Sharing FramesUntilFightOver makes it reachable: a lost fight ends the wait, and the assertions then say which window came. The frame limit is also the same for both fights, which is easier to reason about than two separate waits.

I considered just raising a clearer error after the existing loop, leaving the won fight alone. That would repair one message but keep two ways of waiting for the same event, and the won fight would still wait for something that cannot come. Passing the expected window into the shared method was another option, but I prefer that it returns the screen and leaves the verdict to each test, as the other checks here already do with the string they get back.

The won fight also relies on a precondition it does not state. It kills everyone in teams[1] and assumes that this is the AI's team. If that list were empty, the ForEach would do nothing and the fight would simply run on. I assert first that the opponent is an AI, that the game is in state 4, and that the team has heroes. The lost fight goes through the same match button, so the AI flag and the state should hold here as well.

The remaining gaps are places where a comment promises more than is checked. The hero part speaks of a particular hero in the first place, but only clicks entry #1 without reading its name. I check the names of both entries in the first listing; then the later listing, with a single entry left, really shows that the chosen hero is gone. The rank comment names the leader, while the assertions cover only the points and the icon of entry #1, so a list with the wrong player on top and the right points would pass. One more assertion on pName closes that, in the same label form that the wait for entry #3 relies on.

What still has to be checked by running the class is that the screen text prints these labels as I expect, in particular heroName for the numbered entries; the single-entry form is presumably the same path without the number. I keep the added negative checks tied to full button paths rather than loose fragments, so that a label elsewhere on the screen cannot trip them. No expected value in the existing assertions changes.

@@ -8,11 +8,36 @@
 {
     private const string PVP = "UI/pre_ui_pvp_ui(Clone)/";
     private const string HERO = "UI/pre_ui_pvp_hero(Clone)/";
+    private const string LOST = "UI/pre_ui_fight_fail(Clone)";
+    private const string WON = "UI/pre_ui_fight_activity_win(Clone)";
     private readonly StartedGame _game;
 
     public PvPTimeTests(StartedGame game)
     {
         _game = game;
+    }
+
+    // the PvP window offers one of its two buttons: to cancel while the server looks for a match, else to match
+    private void AssertMatchButton(bool waiting)
+    {
+        string match = "button " + PVP + "fitBtn";
+        string cancel = "button " + PVP + "unFitBtn";
+        string s = _game.FramesUntil(waiting ? cancel : match);
+        Assert.DoesNotContain(waiting ? match : cancel, s);
+    }
+
+    // the fight to its end, whichever side wins: the screen with its result window; a fight without an end fails here
+    private string FramesUntilFightOver()
+    {
+        string s = _game.Screen();
+        for (int i = 0; i < 300 && !s.Contains("[window] " + LOST) && !s.Contains("[window] " + WON); i++)
+        {
+            _game.player.Frames(20);
+            s = _game.Screen();
+        }
+        Assert.True(s.Contains("[window] " + LOST) || s.Contains("[window] " + WON),
+            "no result window after 6000 frames of the fight:\n" + s);
+        return s;
     }
 
     [Fact]
@@ -28,7 +53,9 @@
 
         // 李察 in the first place; the second place does not offer him again (the mistake the window guards)
         _game.Click(PVP + "hAdd0");
-        _game.FramesUntil("button " + HERO + "view/grid/icon(Clone)#2/upBtn");
+        s = _game.FramesUntil("button " + HERO + "view/grid/icon(Clone)#2/upBtn");
+        Assert.Contains("label  view/grid/icon(Clone)#1/heroName: 李察", s);
+        Assert.Contains("label  view/grid/icon(Clone)#2/heroName: 艾琳", s);
         _game.Click(HERO + "view/grid/icon(Clone)#1/upBtn");
         _game.Click(PVP + "hAdd1");
         s = _game.FramesUntil("button " + HERO + "view/grid/icon(Clone)/upBtn");
@@ -43,14 +70,18 @@
         // the rank list (the top list's ladder): 小明 first, 斗士 third
         _game.Click(PVP + "rankBtn");
         s = _game.FramesUntil("rankIconPre(Clone)#3/pName: 斗士");
+        Assert.Contains("label  view/grid/rankIconPre(Clone)#1/pName: 小明", s);
         Assert.Contains("label  view/grid/rankIconPre(Clone)#1/pScore: 1500", s);
         Assert.Contains("sprite view/grid/rankIconPre(Clone)#1/rankIcon: rc_1", s);
         UIManager.instance.closeWindow("pre_ui_pvp_rank");
 
-        // while the server looks for a match, it is cancelled: the match button again
+        // while the server looks for a match, the cancel button stands in for the match button; cancelled: the match
+        // button again
+        AssertMatchButton(false);
         ((PvPTImeUI)UIManager.instance.getWiondowBase("pre_ui_pvp_ui")).setWait(true);
+        AssertMatchButton(true);
         _game.Click(PVP + "unFitBtn");
-        Assert.Contains("button " + PVP + "fitBtn", _game.FramesUntil("button " + PVP + "fitBtn"));
+        AssertMatchButton(false);
 
         // the match: an AI opponent (the player's role and two heroes, at three times the power); both ready (1154), the
         // fight runs to its end: lost, reported (1189), 10 points off (1165); the fail window, back to the city
@@ -59,14 +90,11 @@
         Assert.True(PvPTimeController.instance.isFightAI);
         Assert.Equal(2, PvPTimeController.instance.enemyRoleData.otherPvPHeroListFromSvr.Count);
         Assert.Equal(4, GameModeController.curState);
-        for (int i = 0; i < 300 && !s.Contains("[window] UI/pre_ui_fight_fail(Clone)"); i++)
-        {
-            _game.player.Frames(20);
-            s = _game.Screen();
-        }
+        s = FramesUntilFightOver();
+        Assert.Contains("[window] " + LOST, s);
         Assert.Equal(1190, pvp.score);
         Assert.Equal(-10, PvPTimeController.instance.scoreChange);
-        _game.Click("UI/pre_ui_fight_fail(Clone)/returnBtn");
+        _game.Click(LOST + "/returnBtn");
         _game.FramesUntil("[window] UI/pre_ui_main\n");
         Assert.Equal(3, GameModeController.curState);
         Assert.Equal(DungeonSceneMan.DIRECTION_NORTH, DungeonSceneMan.instance.currentCameraDirection);
@@ -89,13 +117,17 @@
         _game.Click(HERO + "view/grid/icon(Clone)#1/upBtn");
         _game.Click(PVP + "fitBtn");
         _game.FramesUntil("pvp/top/pTime");
+        Assert.True(PvPTimeController.instance.isFightAI);
+        Assert.Equal(4, GameModeController.curState);
+        Assert.NotEmpty(DungeonSceneMan.instance.teams[1].heros);
         DungeonSceneMan.instance.teams[1].heros.ForEach(h => h.setDieImmediately(0));
-        string s = _game.FramesUntil("[window] UI/pre_ui_fight_activity_win(Clone)");
+        string s = FramesUntilFightOver();
         Assert.DoesNotContain("pre_ui_fight_fail", s);
+        Assert.Contains("[window] " + WON, s);
         Assert.Contains("label  heros/hero4/name: 拳手", s);
         Assert.Equal(1220, GameData.instance.myPlayer.pvpTime.score);
         Assert.Equal(20, PvPTimeController.instance.scoreChange);
-        _game.Click("UI/pre_ui_fight_activity_win(Clone)/returnBtn");
+        _game.Click(WON + "/returnBtn");
         _game.FramesUntil("[window] UI/pre_ui_main\n");
         Assert.Equal(3, GameModeController.curState);
         UIManager.instance.closeAllWindow();
